A device's history mixes operator-logged maintenance with events the system records by itself: telemetry, uptime, failures, service requests and sales. Today the only thing these types offer is a display label. Screens that want to filter or group the record, say "show only maintenance" or "hide system events", must rebuild the rule from raw type strings. That duplicates knowledge that belongs beside the labels. The types should come with a broad grouping, and with a reliable way to tell whether a type is one an operator can log. Unknown, empty or null types must degrade safely.

The static class maps each raw history type key to a friendly string through a switch in `Label`. Separately, it lists the operator-pickable subset in `OperatorTypes` as value/label pairs. The model's documentation on `Type` states the rule that a value outside `OperatorTypes` marks a system-recorded event. Nothing in the class applies that rule, though. A view model that wants to badge or hide system events has to scan `OperatorTypes` itself. Anything that wants to group "all the maintenance kinds" or "all the sales" has to hard-code string lists. The item view model probably only calls `Label` today, so these checks would end up written ad hoc in whichever screen needs them first.

The keys in the `Label` switch already fall into obvious families. There are six maintenance variants, a repair, two part/module changes, four sale channels, a service request, and three monitoring events: `Telemetry`, `Uptime` and `Failure`. The gap is that this structure is only implied by the names. I want to make it explicit in one place, next to the labels, so that adding a type means touching one file.

I'll add a small enum for the groups: Other, Maintenance, Repair, Parts, Sale, ServiceRequest and Monitoring. I'll add a `Category` switch that maps each known key to one of them. Other goes first, so the enum's default value means "unclassified" rather than quietly claiming Maintenance. I'll also add `IsOperatorType`, which answers the operator-versus-system question by checking membership in `OperatorTypes` itself. I could give it its own hard-coded list, or derive the answer from `Category`. Both would create a second source of truth that can drift from the picker. Checking the array directly means the picker and the check cannot disagree.

I considered putting a computed property on the entry instead, something like an "is system" flag. The entry is sent to and received from the API, and `AppendDeviceHistoryAsync` returns one, so it is probably serialized as a plain DTO. A get-only property would likely be serialized too and would add a field to the payload. That is a wire-format change I don't want. Static helpers on the types class keep the model untouched. I also considered C# 9 `or` patterns to collapse the switch arms. The file otherwise sticks to plain C# 8 switch expressions, so I'll write one arm per key, in the same style as `Label`.

Edge cases follow from how the switches behave. A null string matches none of the constant patterns and lands in the discard arm, so `Category(null)` gives Other. Empty, whitespace and unrecognised keys also give Other. This mirrors `Label`, which returns "Event" for blank input and passes unknown keys through unchanged. `IsOperatorType` compares with `==`, which is ordinal and case-sensitive, consistent with the documented case-sensitive matching in `Label`. Null, empty or odd-cased keys therefore return false, since no `OperatorTypes` value is null or blank. An unknown key that the system invents later will read as non-operator and Other. That is the safe reading for something no operator could have picked.

Take some examples. For "SoldToConsumer", `Label` gives "Sold to consumer" today and there is no other information. With the new helpers, `Category` gives Sale and `IsOperatorType` gives false, because the pair list has no sale entries. For "ProductRepair", `Label` gives "Repair", `Category` gives Repair and `IsOperatorType` gives true. For "productrepair" in lower case, `Label` returns the string unchanged, `Category` gives Other and `IsOperatorType` gives false, all consistent with case-sensitive matching. For null, `Label` gives "Event", `Category` gives Other and `IsOperatorType` gives false.

Comments need to keep pace. The `Label` summary already warns that its labels repeat `OperatorTypes`. I'll extend it so whoever adds a new type also gives it a group in `Category`, otherwise the type silently falls into Other. The `Type` documentation on the entry names `Label` as the case-sensitive matcher. It should also mention `Category`, and point at `IsOperatorType` as the way to apply the operator/system rule it describes. Existing behaviour stays exactly as it is: `Label`'s arms, its fallback, and the order and contents of `OperatorTypes` are not touched, so the item view model's use of `Label` is unaffected.

No new imports are needed. The enum lives in the same namespace, and the membership check is a foreach with tuple deconstruction over the existing array, so there is no LINQ.

A test should cover several things. Every key that `Label` knows maps to a category other than Other. Every `OperatorTypes` value satisfies `IsOperatorType`, and none of the system keys (`Telemetry`, `Uptime`, `Failure`, `ServiceRequest`, the four sale keys) do. Null, empty, whitespace and wrong-case keys give Other and false. A useful guard test is that every `OperatorTypes` value maps to Maintenance, Repair or Parts, so a future picker entry without a category gets caught.

@@ -3,6 +3,21 @@
 
 namespace App.Models
 {
+    /// <summary>
+    /// Broad groups of history event types, for filtering or grouping a device's record.
+    /// Other comes first so the default value means "unclassified".
+    /// </summary>
+    public enum DeviceHistoryCategory
+    {
+        Other,
+        Maintenance,
+        Repair,
+        Parts,
+        Sale,
+        ServiceRequest,
+        Monitoring
+    }
+
     /// <summary>
     /// Friendly labels for history event types. The operator-logged set is listed in
     /// <see cref="OperatorTypes"/>; the rest are recorded automatically by the system.
@@ -12,7 +27,7 @@
         /// <summary>
         /// Unknown types come back unchanged, so new system values still show. Null, empty or
         /// whitespace become "Event". These labels repeat those in OperatorTypes, so change both
-        /// together.
+        /// together, and give any newly added type a group in Category as well.
         /// </summary>
         public static string Label(string type) => type switch
         {
@@ -36,6 +51,32 @@
             _ => string.IsNullOrWhiteSpace(type) ? "Event" : type
         };
 
+        /// <summary>
+        /// Groups a type key into a broad category. Matching is case-sensitive like Label;
+        /// null, empty, whitespace and unknown types fall into Other.
+        /// </summary>
+        public static DeviceHistoryCategory Category(string type) => type switch
+        {
+            "PreventiveMaintenance" => DeviceHistoryCategory.Maintenance,
+            "CorrectiveMaintenance" => DeviceHistoryCategory.Maintenance,
+            "ReactiveMaintenance" => DeviceHistoryCategory.Maintenance,
+            "PredictiveMaintenance" => DeviceHistoryCategory.Maintenance,
+            "ProactiveMaintenance" => DeviceHistoryCategory.Maintenance,
+            "ConditionBasedMaintenance" => DeviceHistoryCategory.Maintenance,
+            "ProductRepair" => DeviceHistoryCategory.Repair,
+            "SubModuleAdded" => DeviceHistoryCategory.Parts,
+            "SubModuleRemoved" => DeviceHistoryCategory.Parts,
+            "SoldInternally" => DeviceHistoryCategory.Sale,
+            "SoldToSupplier" => DeviceHistoryCategory.Sale,
+            "SoldToBusiness" => DeviceHistoryCategory.Sale,
+            "SoldToConsumer" => DeviceHistoryCategory.Sale,
+            "ServiceRequest" => DeviceHistoryCategory.ServiceRequest,
+            "Telemetry" => DeviceHistoryCategory.Monitoring,
+            "Uptime" => DeviceHistoryCategory.Monitoring,
+            "Failure" => DeviceHistoryCategory.Monitoring,
+            _ => DeviceHistoryCategory.Other
+        };
+
         /// <summary>Value/label pairs for the operator log picker, in a sensible order.</summary>
         public static readonly (string Value, string Label)[] OperatorTypes =
         {
@@ -49,6 +90,20 @@
             ("SubModuleAdded", "Part or module added"),
             ("SubModuleRemoved", "Part or module removed"),
         };
+
+        /// <summary>
+        /// True when the type key is one an operator can log from the picker, i.e. a value in
+        /// <see cref="OperatorTypes"/> (case-sensitive). False for null, empty and all other keys.
+        /// </summary>
+        public static bool IsOperatorType(string type)
+        {
+            foreach (var (value, _) in OperatorTypes)
+            {
+                if (value == type)
+                    return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -64,8 +119,9 @@
         public DateTimeOffset? Date { get; set; }
         public string PerformedBy { get; set; }
         /// <summary>
-        /// Raw type key, matched case-sensitively by DeviceHistoryTypes.Label. A value outside
-        /// OperatorTypes marks a system-recorded event.
+        /// Raw type key, matched case-sensitively by DeviceHistoryTypes.Label and Category. A
+        /// value outside OperatorTypes marks a system-recorded event; DeviceHistoryTypes.IsOperatorType
+        /// tells the two apart.
         /// </summary>
         public string Type { get; set; }
         public string Description { get; set; }
